The alert panel can only show messages that carry one or two buttons. There is no way to show a short informational notice, such as "Saved" or "Connecting…", that needs no answer and goes away on its own. Today a caller has to attach a dummy "OK" button and rely on the player pressing it.

We want the panel to be able to show a message with no buttons. It should hide itself after a delay the caller chooses, or stay up until code dismisses it. Showing a normal button alert afterwards must work exactly as before.

The component drives a single alert panel that slides in and out of view. Both public overloads of showAlertWithButtons follow the same pattern. They toggle btn2 with NGUITools.SetActive and place btn1 at a fixed local position. They swap the stored click delegates, unhooking the old one before hooking the new. They fill the title and text labels and then call Pop, which tweens the panel to y 11. Dismiss unhooks the delegates and tweens the panel up to y 1000. The only thing that ever gets the panel off screen is a call to Dismiss, and callers make that call from inside their button callbacks.

This leaves no path for a message that does not need a reply. A caller cannot show a panel with zero buttons. btn1 is never hidden anywhere: the two-button overload only turns btn2 on and the one-button overload only turns btn2 off. Nothing in the class can make the panel leave by itself either. The gap belongs to this class's own job, and the class already has everything needed to close it: Pop, Dismiss and NGUITools.SetActive.

I will add a public showAlert(title, text, seconds). It unhooks and clears both stored delegates, hides both buttons, sets the labels and pops the panel. If seconds is greater than zero it schedules Dismiss with MonoBehaviour.Invoke. If seconds is zero or negative nothing is scheduled, and the notice stays until some code calls Dismiss. That second case covers "please wait" style notices, where the caller knows when the wait ends. The method name must be one that users call, so it is a plain public member next to the existing overloads. Its lower-camel naming matches showAlertWithButtons.

I prefer Invoke to a coroutine or to iTween's delay parameter. Invoke can be cancelled by method name with CancelInvoke, and cancelling is the crux here. A coroutine would need a stored handle. An iTween delay on the dismiss tween would fight the Pop tween and could not be cancelled by a later alert. To keep the string in one place I will add a private constant dismissMethod holding "Dismiss" and use it in every Invoke and CancelInvoke call.

Cancelling matters because the panel is shared. Say a timed notice is shown for 3 seconds and a confirmation with buttons is shown one second later. Without a cancel, the old timer fires two seconds into the confirmation and slides it away before the player can answer. So both showAlertWithButtons overloads begin with CancelInvoke(dismissMethod), and showAlert cancels any earlier timer before it schedules its own. Dismiss cancels too. Then a manual dismiss of a timed notice does not leave a stray call that fires later, at a moment when a new alert may be on screen.

The second thing the new mode disturbs is btn1's visibility. Once showAlert hides btn1, the existing overloads would show an alert with an invisible first button, because neither of them touches btn1's active state today. Both overloads therefore also call NGUITools.SetActive(btn1, true). For every caller that never uses showAlert, this is a no-op: btn1 is already active, its position is still set exactly as before, and the labels and delegates are handled as before. The stock scene setups that add the component and wire btn1 and btn2 do not change.

On delegates, showAlert unhooks del1 and del2 and sets them to null. A hidden button cannot be clicked anyway. But clearing them means a later overload's "-= del1" removes nothing stale, and the old callback is not kept alive. Dismiss will still run its "-=" lines, and removing null from an NGUI delegate field is harmless.

Two worked cases. First, showAlert("Saved", "Progress stored", 2f). Today this call does not exist, and the nearest workaround is a one-button alert that stays until pressed. With the new lines, both buttons are hidden, the panel tweens to y 11 over 0.5 s, and about 2 s after the call Dismiss runs and the panel tweens to y 1000. The delay is counted from the call, not from the end of the pop tween. Second, showAlert("Connecting", "Please wait", 0f) followed by a one-button showAlertWithButtons. Nothing is scheduled, so the notice stays. The later call cancels nothing harmful, re-activates btn1, centres it at x 0, and the alert behaves exactly as it does now.

Some edge cases remain. Invoke runs on scaled time, so if the game sets Time.timeScale to 0 while a timed notice is up, the notice probably stays until time resumes or Dismiss is called. I will mention this in the comment on the method rather than switch to unscaled timing, which would need extra machinery. A test should pin down several things: a timed notice dismisses itself; a button alert shown before the timer fires is not dismissed by it; btn1 is visible again after a buttonless notice; and a non-positive duration schedules nothing.

@@ -19,6 +19,9 @@
 
     private GameObject panel;
 
+    // Name of the method scheduled through Invoke to hide a timed alert from showAlert.
+    private const string dismissMethod = "Dismiss";
+
 
     // Use this for initialization
     void Awake()
@@ -34,6 +37,10 @@
 
     public void showAlertWithButtons(string title, string text, string[] buttonsTitle, UIEventListener.VoidDelegate methodBtn1, UIEventListener.VoidDelegate methodBtn2)
     {
+        // Drop any pending timed dismiss so it cannot hide this alert, and bring btn1 back in case
+        // a buttonless alert hid it.
+        CancelInvoke(dismissMethod);
+        NGUITools.SetActive(btn1, true);
         NGUITools.SetActive(btn2, true);
         // Shift btn1 left so both buttons fit side by side.
         btn1.transform.localPosition = new Vector3(-56.80f, -63.55f, 0.0f);
@@ -54,6 +61,8 @@
     }
     public void showAlertWithButtons(string title, string text, string buttonsTitle, UIEventListener.VoidDelegate methodBtn1)
     {
+        CancelInvoke(dismissMethod);
+        NGUITools.SetActive(btn1, true);
         NGUITools.SetActive(btn2, false);
         // With btn2 hidden, btn1 is centred horizontally.
         btn1.transform.localPosition = new Vector3(0.0f, -63.55f, 0.0f);
@@ -66,6 +75,26 @@
         this.Pop();
     }
 
+    // Shows a message with no buttons. When seconds is greater than zero the alert dismisses itself
+    // that many seconds after this call (scaled time); otherwise it stays up until Dismiss is called.
+    public void showAlert(string title, string text, float seconds)
+    {
+        CancelInvoke(dismissMethod);
+        UIEventListener.Get(btn1).onClick -= del1;
+        UIEventListener.Get(btn2).onClick -= del2;
+        del1 = null;
+        del2 = null;
+        NGUITools.SetActive(btn1, false);
+        NGUITools.SetActive(btn2, false);
+        spriteTitle.text = title;
+        spriteText.text = text;
+        this.Pop();
+        if (seconds > 0.0f)
+        {
+            Invoke(dismissMethod, seconds);
+        }
+    }
+
     void Pop()
     {
 
@@ -74,6 +103,8 @@
 
     public void Dismiss()
     {
+        // A manual dismiss also cancels a pending timed dismiss, so it cannot fire later on a new alert.
+        CancelInvoke(dismissMethod);
         // Unhook the callbacks so the alert's buttons no longer run them after it slides up out of
         // view.
         UIEventListener.Get(btn1).onClick -= del1;
